The password icon view takes its two colours once, while it is being constructed, from the default resources or the XML attributes. After that, code has no way to read them or give the icon another colour, so a screen that wants to tint the icon when its field gains focus or fails validation has to build a new view. Let code read and set both the fill and the inner fill colour on a live view, as real colours and not resource ids, with the icon redrawn when a colour actually changes. Views that never use this must look as they do now.

The view keeps its two colours in the private int fields `_fillColor` and `_innerFillColor`, and the drawing method hands both to `AppStyle.DrawPassword`. The only writer is `Init`, which resolves the default resources and then lets the styled attributes override them. Once that has run, the colours are fixed for the life of the view. Drawing reads the fields on every pass, so nothing in the drawing itself stands in the way of a later change. What is missing is a way to reach the fields and a request to redraw.

I add two public properties, `FillColor` and `InnerFillColor`, named after the attributes `fillColor` and `innerFillColor` so that XML and code use the same words. They are separate because the attributes are separate, and a caller may well want to tint only one part of the icon. A single method taking both colours would force that caller to know the other value first, and it would still leave no way to read a colour back, for instance to restore it after an error state ends.

The type of the properties matters here. The fields are ints, and today they really hold two different things in turn: a resource id from the initialiser, then a colour once `Init` has replaced it. An int property would invite a caller to pass something like `Resource.Color.iconFillColor` straight in, which would compile and draw a meaningless colour. With `Color` as the type, such a call does not compile. The fields can stay ints, since that is what the drawing call is given now; the getter wraps the value in a `Color` and the setter takes it apart with `ToArgb`.

Because the fields now have a public reader, I also want them to have one meaning. I take the resource ids out of the initialisers and name them directly in `Init`, where they are resolved. The order there has to stay: the defaults are resolved before `ObtainStyledAttributes`, because each field is then passed as its own fallback to `a.GetColor`. The resulting colours are the same as before for a view with neither attribute, with one, or with both. The old comment warns about a raw id slipping through as a colour, so I reword it to match the new arrangement, and the header comment gains a mention of the properties.

Take a view whose XML sets `fillColor` to opaque red. `Init` leaves `_fillColor` at -65536, and under the present lines every draw passes that number, with no public member to alter it. With the new lines, assigning `Color.White` to `FillColor` gives -1 from `ToArgb`; that differs, so the field is stored and `Invalidate` is called, and the next draw passes -1. Assigning white again finds -1 already there and does nothing. `_innerFillColor` is untouched throughout.

Both setters share one small helper, `ChangeColor`, so the comparison and the redraw cannot drift apart between them. Skipping equal values is worthwhile because focus or validation handlers tend to assign the same colour repeatedly. The icon's size does not depend on its colours, so `Invalidate` is enough and no layout request is needed. As with any call to `Invalidate`, the setters belong on the UI thread. A colour set from code lives only as long as the view does: a recreated view starts again from its XML or defaults, and the caller has to set it again.

A test should pin down that a view built without attributes reports the two default resource colours, and that a colour given in XML is what the property returns. It should also check that setting one property leaves the other alone and that the new value reads back unchanged, alpha included. I would look at the result on a device too, since I assume `AppStyle.DrawPassword` applies the colours it receives on each call; that is probably so, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws the password icon through AppStyle.DrawPassword with a fill colour and an inner fill
  * colour, sized to the view. Init first turns the two resource ids into colours, then lets XML
- * attributes replace them. OnSizeChanged keeps the size that OnDraw needs.
+ * attributes replace them. FillColor and InnerFillColor read and change them afterwards.
+ * OnSizeChanged keeps the size that OnDraw needs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,8 +15,9 @@
     {
         private int _width;
         private int _height;
-        private int _fillColor = Resource.Color.iconFillColor;
-        private int _innerFillColor = Resource.Color.iconInnerFillColor;
+        // Resolved ARGB values, never resource ids; Init gives both their first value.
+        private int _fillColor;
+        private int _innerFillColor;
 
         public PasswordIconView(Context context) : base(context)
         {
@@ -30,6 +32,20 @@
         public PasswordIconView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(attrs, defStyleAttr);
+        }
+
+        // Same colour as the fillColor attribute. Setting a different value redraws the icon.
+        public Color FillColor
+        {
+            get { return new Color(_fillColor); }
+            set { ChangeColor(ref _fillColor, value); }
+        }
+
+        // Same colour as the innerFillColor attribute. Setting a different value redraws the icon.
+        public Color InnerFillColor
+        {
+            get { return new Color(_innerFillColor); }
+            set { ChangeColor(ref _innerFillColor, value); }
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -48,12 +64,24 @@
             AppStyle.DrawPassword(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _innerFillColor);
         }
 
+        private void ChangeColor(ref int current, Color value)
+        {
+            int argb = value.ToArgb();
+            if (current == argb)
+            {
+                return;
+            }
+
+            current = argb;
+            Invalidate();
+        }
+
         private void Init(IAttributeSet attrs, int defStyle)
         {
-            // Resolving before ObtainStyledAttributes lets each field serve as its own fallback
-            // below; without this step a raw resource id would be passed as the colour.
-            _fillColor = Context.Resources.GetColor(_fillColor);
-            _innerFillColor = Context.Resources.GetColor(_innerFillColor);
+            // Resolving the defaults before ObtainStyledAttributes lets each field serve as its
+            // own fallback below.
+            _fillColor = Context.Resources.GetColor(Resource.Color.iconFillColor);
+            _innerFillColor = Context.Resources.GetColor(Resource.Color.iconInnerFillColor);
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.PasswordIconView, defStyle, 0);
             _fillColor = (int)a.GetColor(Resource.Styleable.PasswordIconView_fillColor, _fillColor);
             _innerFillColor = (int)a.GetColor(Resource.Styleable.PasswordIconView_innerFillColor, _innerFillColor);
